The customer and merchant slips printed for the same transaction do not agree. When the terminal sends no separate receipt text, the merchant slip still prints a TRANSACTION CURRENCY heading with nothing under it, while the customer slip leaves it out. The customer slip also drops the AID, LBL and ARC lines unless the issuer field is exactly the card scheme name, even though its own declaration accepts any issuer text containing that name. Both slips should show the currency section only when there is currency data, and both should recognise the issuer the same way, because they document one payment.

The two slips describe one payment, so the sections they share ought to appear under the same conditions. Today they do not, in two places. One is the currency section, where the heading and the lines beneath it depend on different things on the merchant side. The other is the issuer test in front of the AID, LBL and ARC lines, where the customer slip is stricter than the rest of the receipt code. Both produce wrong paper without raising any error, which makes them easy to miss.

I start with the currency section. The customer builder puts the TRANSACTION CURRENCY heading inside the check that rawResponse.Receipt is not null, so heading and data come and go together. The merchant builder adds the heading first and only then makes the same check. With no receipt string, the merchant slip therefore announces a currency section and goes straight on to the Disclosure/Declaration heading. The spacer that should separate the two also sits inside the check, so it disappears along with the data.

Take a reply whose Receipt is null. The merchant slip now has a blank line, the TRANSACTION CURRENCY heading, and then Disclosure/Declaration directly below it. The customer slip for the same reply has a blank line, a second blank line, and Disclosure/Declaration, with no currency heading at all. With the new lines the merchant slip follows the customer layout: two blank lines, then the disclosure heading. The customer slip for that reply keeps the layout it already has.

Now take a Receipt of "0;OK;GBP;42.10;0.8420;3.00;1.50;SUPPLIER". Both builders print the heading, then 42.10 in medium bold, GBP, a blank line, Exchange Rate, 0.8420, "Mark Up: 3.00", "Commission 1.50", the rate supplier line and SUPPLIER, followed by a blank line before the disclosure. The new lines give the same sequence on both slips. Only the case without a receipt string changes here, and only on the merchant side.

The second mismatch is the issuer comparison on the customer slip. It tests field 12 with an equality operator, while the declaration text further down the same slip uses Contains, as the comment beside the test admits. If field 12 holds the scheme name followed by a space and DEBIT, equality fails and the AID, LBL and ARC lines are left out. The declaration on that very slip still treats the card as belonging to the scheme, so the slip contradicts itself.

With Contains in the customer test, that same field 12 value passes and the AID and LBL lines print, with ARC as the comment describes. A field holding exactly the scheme name passes under either test, so such slips do not change. An issuer text without the name fails both, so those cards still get none of the three lines. The comparison stays case-sensitive, because a plain Contains on a string is ordinal; I see no reason in this code to loosen it further.

I considered the opposite direction, tightening the other tests to equality. That would take lines away from the merchant slip and switch the declaration wording for issuer texts carrying an extra word, which is a larger and more doubtful change. The wider test is also the one the declaration already relies on. Adding the missing identification lines to the customer copy is the smaller step, and it errs on the side of giving the cardholder more information.

For the currency section, the shortest repair would be to move the merchant heading inside its null check and the spacer outside it. That fixes the symptom but keeps two hand-copied blocks of about ten lines, and the copying is very likely how the heading drifted in the first place. I prefer one private static method, AddCurrencyBlock, that takes the slip, the receipt text and the width, returns at once when the text is null, and otherwise adds the heading and everything below it.

Once that method exists, neither builder needs its own receipt array. The null initialisation and the conditional Split at the top of each one serve only the currency lines, so the split moves into the method next to the fields it feeds. The blank line before the disclosure stays with the callers rather than the shared method, since it is wanted whether or not there is currency data. That is exactly the line the merchant side gets wrong today.

One edge stays as it is on purpose. The check is for null only, so an empty but non-null receipt string still splits into a single element and reading field 3 still throws, as does any list shorter than eight fields. Whether the terminal layer ever delivers such a string has to be checked separately. Quietly skipping a malformed currency list would hide a conversion the cardholder may have accepted, so I do not want to slip that in here.

Nothing changes in how the parser is called. The refund and void paths go through ProcessTransactionResponse with the same arguments and get a TransactionResponse as before; what differs is only the receipt lines inside it. Those operations are probably the ones most likely to arrive without currency text, so they are likely where the empty heading shows up. The summary on the merchant builder lists the issuer test and the heading position as differences from the customer slip, and that has to be cut back to the authorization block.

Tests should build both slips from one success reply and compare them. With a null Receipt, neither may contain TRANSACTION CURRENCY, and each should have a blank line directly before Disclosure/Declaration. With the eight-field example, both should carry the same currency lines in the same order, including the medium bold amount. For the issuer, a field with the scheme name plus a trailing word should produce the AID, LBL and ARC lines on both slips, and an unrelated issuer should produce them on neither.

@@ -320,9 +320,6 @@
         static Receipt GetCustomerReceipt(RawResponse rawResponse, int width)
         {
             string[] response = rawResponse.TransactionResponse.Split(';');
-            string[] receipt = null;
-            if (rawResponse.Receipt != null)
-                receipt = rawResponse.Receipt.Split(';');
             var customerReceipt = new Receipt(ReceiptType.Customer);
 
             // The TPV value is the literal "3" and is not read from the reply.
@@ -343,9 +340,9 @@
             customerReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("Transaction Type: " + response[5], "", width) });
             customerReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("Card Number: " + response[11], "", width) });
             customerReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("Cardholder Name: " + response[13], "", width) });
-            // Exact match here, so the AID, LBL and ARC lines appear only when field 12 is exactly
-            // "MASTERCARD", while the declaration choice further down uses Contains.
-            if (response[12] == "MASTERCARD")
+            // Substring match, like the merchant slip and the declaration choice further down, so
+            // any issuer text containing MASTERCARD gets the AID, LBL and ARC lines.
+            if (response[12].Contains("MASTERCARD"))
             {
                 customerReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("AID: " + response[8], "", width) });
                 customerReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("LBL: " + response[9], "", width) });
@@ -358,22 +355,7 @@
             customerReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("Cod.Aut: " + response[25], "", width) });
 
             customerReceipt.Lines.Add(new ReceiptLine { Line = new string(' ', width) });
-            // The currency heading and its block print only when a second receipt string was
-            // supplied.
-            if (rawResponse.Receipt != null)
-            {
-                customerReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", "TRANSACTION CURRENCY", "", width) });
-                // Field 3 of the receipt list is printed in medium, bold text.
-                customerReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", receipt[3], "", width), TextSize = TextSize.MEDIUM, TextWeight=TextWeight.BOLD });
-                customerReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", receipt[2], "", width) });
-                customerReceipt.Lines.Add(new ReceiptLine { Line = new string(' ', width) });
-                customerReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", "Exchange Rate", "", width) });
-                customerReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", receipt[4], "", width) });
-                customerReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", "Mark Up: " + receipt[5], "", width) });
-                customerReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", "Commission " + receipt[6], "", width) });
-                customerReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", "Whole sale Exchange rate supplied by ", "", width) });
-                customerReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", receipt[7], "", width) });
-            }
+            AddCurrencyBlock(customerReceipt, rawResponse.Receipt, width);
             customerReceipt.Lines.Add(new ReceiptLine { Line = new string(' ', width) });
             customerReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", "Disclosure/Declaration", "", width) });
             customerReceipt.Lines.Add(new ReceiptLine { Line = new string(' ', width) });
@@ -405,16 +387,38 @@
         }
 
         /// <summary>
+        /// Adds the currency heading and the lines under it to either slip. The heading belongs to
+        /// the block, so without a receipt string nothing is added; with one, its fields 2 to 7 are
+        /// read, so the list needs at least eight fields.
+        /// </summary>
+        static void AddCurrencyBlock(Receipt slip, string receiptText, int width)
+        {
+            if (receiptText == null)
+            {
+                return;
+            }
+            string[] receipt = receiptText.Split(';');
+
+            slip.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", "TRANSACTION CURRENCY", "", width) });
+            // Field 3 of the receipt list is printed in medium, bold text.
+            slip.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", receipt[3], "", width), TextSize = TextSize.MEDIUM, TextWeight = TextWeight.BOLD });
+            slip.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", receipt[2], "", width) });
+            slip.Lines.Add(new ReceiptLine { Line = new string(' ', width) });
+            slip.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", "Exchange Rate", "", width) });
+            slip.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", receipt[4], "", width) });
+            slip.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", "Mark Up: " + receipt[5], "", width) });
+            slip.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", "Commission " + receipt[6], "", width) });
+            slip.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", "Whole sale Exchange rate supplied by ", "", width) });
+            slip.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", receipt[7], "", width) });
+        }
+
+        /// <summary>
         /// Builds the merchant slip with the same header, card and currency lines as the customer
-        /// slip. It differs in the issuer test for the AID lines, in where the currency heading
-        /// sits and in the closing authorization block.
+        /// slip. It differs in the closing authorization block.
         /// </summary>
         static Receipt GetMerchantReceipt(RawResponse rawResponse, int width)
         {
             string[] response = rawResponse.TransactionResponse.Split(';');
-            string[] receipt = null;
-            if (rawResponse.Receipt != null)
-                receipt = rawResponse.Receipt.Split(';');
             Receipt merchantReceipt = new Receipt(ReceiptType.Merchant);
 
             merchantReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("TPV", "3", width) });
@@ -443,24 +447,8 @@
             merchantReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("Num.OP: " + response[22], "", width) });
             merchantReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("Cod.Aut: " + response[25], "", width) });
             merchantReceipt.Lines.Add(new ReceiptLine { Line = new string(' ', width) });
-            // The TRANSACTION CURRENCY heading prints even without a receipt string; only the
-            // lines under it depend on rawResponse.Receipt.
-            merchantReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", "TRANSACTION CURRENCY", "", width) });
-            if (rawResponse.Receipt != null)
-            {
-                merchantReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", receipt[3], "", width), TextSize = TextSize.MEDIUM, TextWeight = TextWeight.BOLD });
-                merchantReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", receipt[2], "", width) });
-                merchantReceipt.Lines.Add(new ReceiptLine { Line = new string(' ', width) });
-                merchantReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", "Exchange Rate", "", width) });
-                merchantReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", receipt[4], "", width) });
-                merchantReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", "Mark Up: " + receipt[5], "", width) });
-                merchantReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", "Commission " + receipt[6], "", width) });
-                merchantReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", "Whole sale Exchange rate supplied by ", "", width) });
-                merchantReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", receipt[7], "", width) });
-                // This spacer belongs to the optional block, so without a receipt string the
-                // Disclosure heading follows the currency heading directly.
-                merchantReceipt.Lines.Add(new ReceiptLine { Line = new string(' ', width) });
-            }
+            AddCurrencyBlock(merchantReceipt, rawResponse.Receipt, width);
+            merchantReceipt.Lines.Add(new ReceiptLine { Line = new string(' ', width) });
             merchantReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", "Disclosure/Declaration", "", width) });
             merchantReceipt.Lines.Add(new ReceiptLine { Line = new string(' ', width) });
             if (response[12].Contains("MASTERCARD"))
